md5( can only produce lowercase hex. Some services that check a signature expect the digest in uppercase and compare it as plain text, so an expression such as md5(32,utf-8,...) cannot satisfy them. Let the length argument carry an optional trailing letter for the case of the digits: md5(32X,utf-8,...) and md5(16X,utf-8,...) should give uppercase, and a lowercase x should ask for lowercase explicitly. Expressions with a plain number must keep giving exactly what they give today, and a length argument that still makes no sense must be logged and yield null as before.

The hex text is built in the private MD5Encrypt, which appends every hash byte with the fixed format "x2". That format always writes lowercase digits, and nothing in the argument handling can influence it. DoEncrypt reads the first argument as an integer and the second as the encoding name, and it passes only the value and the encoding on to MD5Encrypt. So somebody who needs an uppercase digest has no way to ask for one within md5( itself.

The need is real because digests are often compared as strings. A receiver that computes its signature in uppercase and compares it ordinally rejects the lowercase form even though the sixteen bytes are identical. Since this expression exists to produce a value for a request, the case of the digits belongs to the result that the author of the expression should control.

The question is where the choice goes in the syntax. A third argument between the encoding and the value is the obvious candidate, but the value is itself an expression, and how the text is divided into ciphertext.v1 and ciphertext.v2 is decided outside this class. An extra optional argument would probably need that division to change, and it might be ambiguous for values that contain commas. I would rather not rest a small option on that.

The length argument is a safer place. It reaches DoEncrypt as a raw string, and today it is accepted only if int.TryParse accepts it. A text such as "32X" fails that test, so it is logged and gives null, which means no working expression can already depend on it. A sign or a special number would not be free in the same way: any integer other than 16 already means the full 32 characters, so -32 or 33 work today and must keep their result.

For the letter itself I follow the .NET format specifiers, where "X" gives uppercase digits and "x" lowercase ones. The existing code already uses "x2", so the expression syntax and the implementation say the same thing. Accepting the lowercase letter too costs nothing, and it lets an author state the case explicitly. It also avoids the odd situation in which 32X is valid while 32x is an error.

Take the value abc with utf-8. With 32 the present lines give 900150983cd24fb0d6963f7d28e17f72, and the new lines give the same. With 32X the present lines fail at int.TryParse, log the argument error and return null; the new lines give 900150983CD24FB0D6963F7D28E17F72. With 16X the result becomes 3CD24FB0D6963F7D, the same middle characters that 16 yields in lowercase. The choice of the middle part works on positions in the finished string, so it does not care about the case.

The parsing moves into a small helper that returns the length and the case together. int.TryParse tolerates white space around the number, so an argument like "32 " is valid now. I therefore trim the end before looking for the letter, which makes "32X " work just as well. Only one letter is taken off. "32XX" leaves "32X", which is still no integer, and a lone "X" leaves an empty string, so both fail and end in the same log entry and the same null as any other bad length. A null or empty argument is refused at the start of the helper, which keeps the condition that DoEncrypt checks today.

I choose the format once, before the loop in MD5Encrypt, instead of calling ToUpper on the finished text. That keeps culture out of the matter, and it keeps the decision beside the code that writes the digits. The static MD5encrypt, which returns the raw bytes, stays as it is: MD5Base64QtExpression passes its result straight to Convert.ToBase64String, where the case of hex digits has no meaning. Because MD5Encrypt is private, its extra parameter concerns no other class.

The header comment says that the expression returns lowercase hex, which would no longer be the whole truth, so it has to describe the suffix. The comment on the arguments in DoEncrypt needs the new form too, as it is the place where the expression syntax is explained. One thing remains to be checked: that the expression text reaches this class with its case intact. If something earlier lowercased the whole expression, 32X would arrive as 32x and quietly give lowercase digits.

A test should pin down 32, 32x and 32X for the same value, with the first two equal and the third their uppercase form, and likewise 16 against 16X. It should also cover a number other than 16 or 32 with the suffix, which gives all 32 characters in uppercase. For the failures, "X", "32XX" and "abc" as lengths should each give null. Running one case through the complete expression text, and not only through DoEncrypt, would settle the question about the case surviving.

@@ -1,6 +1,7 @@
 /*
- * Implements md5(, which hashes the value with MD5 and returns lowercase hex, either all 32
- * characters or the middle 16. MD5Base64QtExpression also uses the static MD5encrypt. Argument
+ * Implements md5(, which hashes the value with MD5 and returns hex, either all 32 characters or
+ * the middle 16. The digits are lowercase unless the length argument ends in "X", as in "32X".
+ * MD5Base64QtExpression also uses the static MD5encrypt, which returns the raw bytes. Argument
  * errors are logged and give null, not an empty string; decryption throws and so becomes an empty
  * string in Compute.
  */
@@ -15,6 +16,10 @@
 {
     public class MD5QtExpression : EncryptQtExpression
     {
+        // Optional last letter of the length argument, named after the .NET hex format specifiers.
+        private const char UpperHexSuffix = 'X';
+        private const char LowerHexSuffix = 'x';
+
         public MD5QtExpression(bool encrypt, RequestContext currentRequest, string orgExperession, RequestCollenction requests, Dictionary<string, object> varDic) : base(encrypt,currentRequest, orgExperession,requests, varDic)
         {
 
@@ -29,13 +34,15 @@
         protected override string DoEncrypt(ComboxClass<string[],string> ciphertext)
         {
             // At least two arguments are required, the output length and the encoding name, as in
-            // "md5(16,utf-8,response[0].body)".
+            // "md5(16,utf-8,response[0].body)". The length may end in a letter for the case of the
+            // hex digits, as in "md5(32X,utf-8,response[0].body)".
             if (ciphertext != null && ciphertext.v1 != null && ciphertext.v1.Length > 1)
             {
-                int length = 16;
-                // The length must be an integer. Only 16 shortens the result; any other number
-                // returns the full 32 characters.
-                if (string.IsNullOrEmpty(ciphertext.v1[0]) || !int.TryParse(ciphertext.v1[0], out length))
+                int length;
+                bool upperHex;
+                // The length must be an integer, apart from the case letter. Only 16 shortens the
+                // result; any other number returns the full 32 characters.
+                if (!TryParseOutput(ciphertext.v1[0], out length, out upperHex))
                 {                   
                     LogEx.LogError(string.Format("MD5Token.args.Error(ciphertext.v1[0]),OrgExperession={0},OptExperession={1}", this.OrgExperession, this.OptExperession));
                     return null;
@@ -54,7 +61,7 @@
                 // Encoding.Default depends on the runtime: UTF-8 on .NET Core and the system ANSI
                 // code page on .NET Framework.
                 Encoding encode = string.Equals(ciphertext.v1[1], "default", StringComparison.OrdinalIgnoreCase) ? Encoding.Default : Encoding.GetEncoding(ciphertext.v1[1]);
-                string md5Str = MD5Encrypt(ciphertext.v2, encode);
+                string md5Str = MD5Encrypt(ciphertext.v2, encode, upperHex);
                 if (length == 16)
                 {
                     // Takes characters 8 to 23 of the 32-character hex string, which are the hex
@@ -67,14 +74,40 @@
             return null;
         }
 
-        private static string MD5Encrypt(string ciphertext,Encoding encode)
+        // Reads the length argument: an integer, optionally followed by one letter for the case of
+        // the hex digits. Without a letter the digits are lowercase. Returns false if what remains
+        // without the letter is not an integer.
+        private static bool TryParseOutput(string argument, out int length, out bool upperHex)
+        {
+            length = 0;
+            upperHex = false;
+            if (string.IsNullOrEmpty(argument))
+            {
+                return false;
+            }
+            // int.TryParse accepts white space after the number, so it may follow the letter too.
+            string number = argument.TrimEnd();
+            if (number.Length > 0)
+            {
+                char last = number[number.Length - 1];
+                if (last == UpperHexSuffix || last == LowerHexSuffix)
+                {
+                    upperHex = last == UpperHexSuffix;
+                    number = number.Substring(0, number.Length - 1);
+                }
+            }
+            return int.TryParse(number, out length);
+        }
+
+        private static string MD5Encrypt(string ciphertext, Encoding encode, bool upperHex)
         {
             byte[] hashByte = MD5encrypt(ciphertext, encode);
+            string format = upperHex ? "X2" : "x2";
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < hashByte.Length; i++)
             {
-                // Two lowercase hex digits per byte, so 16 bytes give 32 characters.
-                builder.Append(hashByte[i].ToString("x2"));
+                // Two hex digits per byte, so 16 bytes give 32 characters.
+                builder.Append(hashByte[i].ToString(format));
             }
             return builder.ToString();
         }
